Manual discovery by IP address only works for devices reached over IPv4. Give it an IPv6 address and the lookup breaks while the discovery location is still being put together, before any request goes out, and the caller gets an exception instead of a device. Sites that run IPv6, or that pick up addresses from dual-stack sockets, therefore cannot add a device by hand.

Manual discovery should accept IPv6 addresses, including IPv4 addresses in their IPv6-mapped form, and the service and gds api urls reported for such a device must be usable too. Results for plain IPv4 addresses must stay exactly as they are.

The three url builders, GetSsdpDiscoveryUrl, GetGdsApiUrl and GetServiceUrl, each drop the IPAddress straight into a format string, with a colon and a fixed port right behind the placeholder. That is fine for IPv4, whose text has dots only. The text of an IPv6 address is full of colons, and a url only allows such a host when it stands in square brackets. Nothing in these builders adds them, so the address and the port run together into something that has no readable boundary.

The discovery url is the first to suffer, because it goes directly into new Uri with UriKind.Absolute. Take the IPv6 loopback, whose text is ::1. Today the host and port part comes out as ::1:8080, which Uri rejects with a UriFormatException. As the comment there says, the Uri is built before the try block, so the handler below does not turn this into the usual null result; the exception leaves the method. The only check in front of it is for a null address, so every IPv6 address goes down this path.

With the host formatted properly, the same input gives [::1]:8080 for discovery, [::1]:4432 for the gds api and [::1]:4433 for the service url. For the IPv4 loopback, 127.0.0.1, the host part is 127.0.0.1:8080 now and remains 127.0.0.1:8080, since the new helper returns the plain text of the address for that family. Schemes, ports and paths stay in the format strings where they are, so IPv4 users get the same strings, and the same debug messages, as before.

I want one small helper, GetUrlHost, that all three builders call, instead of a fix in the discovery url alone. Fixing only the first would let the lookup succeed and then report a device whose service and gds api urls are malformed, which is worse to track down than the present exception. Moving the Uri construction inside the try block is the other thing the code suggests, but that merely converts the exception into a failed lookup; the device would still not be found. UriBuilder could add the brackets as well, but it would mean rewriting the three format strings and checking that its output matches the present text exactly, for no gain.

The mapped form needs its own branch. A dual-stack socket presents an IPv4 peer as an IPv6 address such as ::ffff:127.0.0.1, and its AddressFamily is InterNetworkV6. Bracketing it would give a valid url, but the device behind it speaks IPv4, and whether a mapped literal connects depends on the client and the platform. Converting it with MapToIPv4 gives 127.0.0.1, the same host a user would have typed. That check has to come before the family check, otherwise the mapped address would simply be bracketed.

Link-local addresses carry a scope id, so their text ends in a percent sign and an interface number. I keep it inside the brackets, because without it the system may not know which interface to use, and the .NET Uri class accepts that form. Whoever consumes the service and gds api urls probably parses them with Uri too, but that still has to be checked, as does the http client's own handling of IPv6 hosts.

Besides the helper, the AddressFamily enum needs System.Net.Sockets imported, and the comment above the Uri construction should say why either address family now yields a valid location. The class is registered as a single instance behind IManualSsdpAdapter, and no public signature changes, so that registration and the callers behind the interface are unaffected. A null address is still stopped by the existing check before any builder runs, so the helper does not need to deal with it.

A test should pin the location requested for four inputs: plain IPv4, plain IPv6, IPv4-mapped, and IPv6 with a scope id. The builders are private, so a stubbed http client that records the requested Uri is probably the easiest way in. It should also check the service and gds api urls on the raised event for an IPv6 device, since those are the ones that could stay wrong without anything throwing.

@@ -17,6 +17,7 @@
 using Selsatia.Sollemex.Modules.UpnpDiscovery.Ssdp;
 using Selsatia.Sollemex.Modules.UpnpDiscovery.Ssdp.EventArgs;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Selsatia.Sollemex.Modules.UpnpDiscovery
 {
@@ -71,7 +72,8 @@
             if (address != null)
             {
                 // The Uri is built before the try block, so an exception from building it is not
-                // caught by the handler below.
+                // caught by the handler below. GetUrlHost formats the host so that IPv4 and IPv6
+                // addresses both give a valid Uri.
                 var locationUri = new Uri(GetSsdpDiscoveryUrl(address), UriKind.Absolute);
                 try
                 {
@@ -140,23 +142,47 @@
             return ssdpArgs;
         }
 
+        /// <summary>
+        /// Formats an address as the host part of a url, ready to be followed by a port.
+        /// </summary>
+        private static string GetUrlHost(IPAddress address)
+        {
+            // Dual-stack sockets report an IPv4 peer as an IPv4-mapped IPv6 address. The device
+            // itself is reached over IPv4, so its plain IPv4 form is used. This has to be checked
+            // first, because the address family of a mapped address is InterNetworkV6.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+
+            // Without the brackets the colons of an IPv6 address cannot be told apart from the
+            // port separator. A scope id stays inside the brackets, as link-local addresses
+            // need it to select the network interface.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return string.Format("[{0}]", address);
+            }
+
+            return address.ToString();
+        }
+
         private string GetSsdpDiscoveryUrl(IPAddress address)
         {
-            var locationUrl = string.Format("http://{0}:8080/discovery/ssdp", address);
+            var locationUrl = string.Format("http://{0}:8080/discovery/ssdp", GetUrlHost(address));
             Log.Debug("creating hard coded ssdp discovery url: " + locationUrl);
             return locationUrl;
         }
 
         private string GetGdsApiUrl(IPAddress address)
         {
-            var locationUrl = string.Format("wss://{0}:4432/gds/api", address);
+            var locationUrl = string.Format("wss://{0}:4432/gds/api", GetUrlHost(address));
             Log.Debug("creating hard coded gds api: " + locationUrl);
             return locationUrl;
         }
 
         private string GetServiceUrl(IPAddress address)
         {
-            var locationUrl = string.Format("https://{0}:4433/service", address);
+            var locationUrl = string.Format("https://{0}:4433/service", GetUrlHost(address));
             Log.Debug("creating hard coded service url: " + locationUrl);
             return locationUrl;
         }
